The small icicle enemy picks the player it copies once, when it starts, and never looks again. If players move, join or drop out, it goes on mirroring someone who may be far away or no longer active. The choice itself also fails in places: an inactive player can win when everyone active is distant, and a tie for nearest leaves the enemy copying nobody.

It should mirror whichever active player is nearest to it at each regular rotation check. Ties should go to the lowest-numbered player. With no active players it should keep its last facing.

The target is decided entirely in Start. It stores the enemy's position in faXpos and faYpos, fills four distance fields from the ScoreCount positions, and calls DetermineFollow. The comment above the position sample says outright that the target is not chosen again if the enemy or the players move afterwards. In a game with up to four players that makes the facing meaningful only for as long as the opening arrangement holds.

Activity has the same problem. The debugPlayer…Active flags are read only in those Start lines, so a player who is active when the enemy starts and inactive later is still the one whose rotation is copied, because followedPlayer still holds that number. A player who becomes active later can never be picked, however close they stand.

The choice has two faults of its own even at the moment it is made. An inactive player is represented by a distance of 100, which is an ordinary number that can win the comparison. And each branch of DetermineFollow requires its distance to be strictly smaller than all three others, so a shared minimum satisfies no branch at all and followedPlayer stays 0.

The two faults combine badly. Take an enemy at (0, 0) with only player 1 active, standing at (150, 0). The present distances are 150, 100, 100 and 100. Player 1 is not the smallest, and the three inactive players tie with each other, so nothing is set and the only person playing is ignored. With player 4 as the sole inactive one and the others at 150, 160 and 170, the enemy follows player 4, who is not active. Under the new rule the first case gives player 1 and so does the second, since only active players are compared.

A tie among active players is the other example worth working through. With player 1 at (5, 0) and player 2 at (0, 5), both distances are 5. At present neither is strictly below the other, so followedPlayer remains 0. In the new lines player 1 is considered first and taken, then player 2 is measured at 5, which is not below the 5 already recorded, so player 1 stays. Ties therefore go to the lowest number simply through the order of the four calls.

Raising the stand-in from 100 to something enormous would be the smallest repair for the inactive case, but it leaves the tie fault untouched and still asks a distance to express whether someone is playing. I prefer to leave inactive players out of the comparison. A small helper, ConsiderPlayer, returns at once for an inactive player, measures an active one, and takes them if nobody is followed yet or if they are closer than the one recorded. That replaces four measured fields and four three-way conditions with one running minimum in faFollowedDistance.

For the re-evaluation, the natural moment is the block in Update that already samples the followed player's rotation. The choice only matters when a rotation is about to be copied, so calling DetermineFollow just before the followedPlayer checks means each sample uses a fresh target. Choosing on every frame would do more work with no visible effect between samples, and a second timer would let target and rotation drift apart.

That makes the choice in Start redundant. Nothing in the sampling block reads followedPlayer before DetermineFollow has run, so Start only needs to fetch the Animator. The position has to move into DetermineFollow as well: if faXpos and faYpos stayed fixed at the starting point, an enemy that moves would still be measured from the wrong place.

DetermineFollow has to begin from a clean state now that it runs repeatedly. It sets followedPlayer to 0 and isPlayerFollowed to false before considering anyone. Without that reset, the recorded distance from an earlier pass would act as a threshold: a target that was at 3 and has walked off to 20 would keep its place against a player now at 8. With the reset, each pass compares only current distances, and the stale value in faFollowedDistance is harmless because isPlayerFollowed is tested first.

When nobody is active, followedPlayer ends at 0 and none of the numbered checks applies. The sampled rotation then keeps the value from the last pass, it equals the current one, and no change is passed on, so the enemy holds its facing. I think that reads better than snapping to a default, and it already follows from the way the checks are written. I want a comment there, because it is now a state the enemy can enter in the middle of its life.

A switch of target needs no special handling either. If the enemy has copied rotation 3 from player 1 and player 2 becomes nearest with rotation 2, the comparison sees 2 against 3 and passes the new one on; if both have rotation 3, nothing is sent. The comment on enemyIcicleFASpriteFlipRotationCurrent, though, claims that a followed rotation of 0 is never treated as a change. That holds only until some other rotation has been copied, and moving between players makes the exception easier to reach, so the wording should be corrected. The file's opening description needs the same care, since it says the target is fixed once from the spawn point.

The timer I leave as it is. It starts without an initial value, so at 0, and advances by one period per pass, which means an enemy appearing late runs the block on consecutive frames until it has caught up. The target is chosen again on each of those frames. That costs four distance calculations at most per pass, and the result is right each time, so there is no reason to alter the cadence for this.

Two players at nearly equal distance can make the enemy alternate between them, but at the settled pace that is at most once per period, and it shows only if their rotations differ. A margin before switching would dampen it, at the price of an invented number and of sometimes following someone who is not the nearest. I keep to the plain rule.

A test should set the ScoreCount values directly and look at which rotation reaches the Animator. The cases worth pinning are a lone active player at 150, an inactive fourth player with the others at 150, 160 and 170, and two players tied at 5. Beyond those I would cover a target overtaken by a nearer player between samples, the followed player becoming inactive while another is active, and everyone becoming inactive, where the facing must stay put. One case should move the enemy rather than the players, to prove that the distance is taken from where it currently is.

@@ -1,8 +1,8 @@
 /*
- * Chooses the player closest to this enemy's spawn point and makes the enemy's four-way facing
- * animation copy that player's flip rotation. Start works out the distance to each active player
- * from the static ScoreCount positions and calls DetermineFollow once to fix the target. Update
- * samples that player's rotation from ScoreCount every 0.75 seconds and sends any change to
+ * Makes the enemy's four-way facing animation copy the flip rotation of the nearest active
+ * player. Every 0.75 seconds Update calls DetermineFollow, which compares the distances from the
+ * enemy's present position to the static ScoreCount positions of the active players and picks
+ * the target anew. Update then samples that player's rotation from ScoreCount and sends any change to
  * changeEnemyIcicleFASmallState, which writes the Animator's integer parameter. Update also
  * mirrors the Animator's layer-0 state name into four booleans on every frame.
  */
@@ -25,72 +25,67 @@
 				private float enemyIcicleFAFlipRotation;
 				private int enemyIcicleFASpriteFlipRotation;
 				/// <summary>
-				/// Initially 0, so a followed rotation of 0 is never treated as a change.
+				/// Initially 0, so a followed rotation of 0 is not treated as a change until some
+				/// other rotation has been copied.
 				/// </summary>
 				private int enemyIcicleFASpriteFlipRotationCurrent;
 				private float enemyIcicleFASpriteFlipRotationTimer;
+				/// <summary>
+				/// Number of the player being copied, 1 to 4, or 0 while no player is active.
+				/// </summary>
 				private int followedPlayer;
 
 				private bool isEnemyIcicleFASmallSide = true;
 				private bool isPlayerFollowed;
 			private float faXpos;
 			private float faYpos;
-			private float faPlayerOneDistance;
-			private float faPlayerTwoDistance;
-			private float faPlayerThrDistance;
-			private float faPlayerForDistance;
+			/// <summary>
+			/// Distance to followedPlayer. Only meaningful while isPlayerFollowed is true.
+			/// </summary>
+			private float faFollowedDistance;
 
 				private float enemyIcicleFASpriteFlipRotationTimerPeriod = .75f;
 				
 				void Start ()
 					{
 						enemyIcicleFASmallAnimator = GetComponent<Animator>();
+					}
 
-						// The position is sampled only here, so the target is not chosen again if
-						// the enemy or the players move afterwards.
-						faXpos = transform.position.x;
-						faYpos = transform.position.y;
-						
-						// An inactive player is given distance 100. It loses to any active player
-						// nearer than that, but can be picked if all active players are farther:
-						// active players at 150, 160 and 170 with player 4 inactive at 100 select
-						// player 4.
-						if (ScoreCount.debugPlayerOneActive==true)
-							faPlayerOneDistance = Mathf.Sqrt(Mathf.Pow(faXpos-ScoreCount.PlayerOneXpos,2)+Mathf.Pow(faYpos-ScoreCount.PlayerOneYpos,2));
-						else
-							faPlayerOneDistance = 100;
-						if (ScoreCount.debugPlayerTwoActive==true)
-							faPlayerTwoDistance = Mathf.Sqrt(Mathf.Pow(faXpos-ScoreCount.PlayerTwoXpos,2)+Mathf.Pow(faYpos-ScoreCount.PlayerTwoYpos,2));
-						else
-							faPlayerTwoDistance = 100;
-						if (ScoreCount.debugPlayerThrActive==true)
-							faPlayerThrDistance = Mathf.Sqrt(Mathf.Pow(faXpos-ScoreCount.PlayerThrXpos,2)+Mathf.Pow(faYpos-ScoreCount.PlayerThrYpos,2));
-						else
-							faPlayerThrDistance = 100;
-						if (ScoreCount.debugPlayerForActive==true)
-							faPlayerForDistance = Mathf.Sqrt(Mathf.Pow(faXpos-ScoreCount.PlayerForXpos,2)+Mathf.Pow(faYpos-ScoreCount.PlayerForYpos,2));
-						else
-							faPlayerForDistance = 100;
-
-						DetermineFollow();
-					}
-			
 				/// <summary>
-				/// Each branch needs its distance to be strictly smaller than all three others.
-				/// With a tie for nearest, for example two players both at 5 or all four inactive
-				/// at 100, nothing is set, followedPlayer remains 0, and Update never copies a
-				/// rotation.
+				/// Picks the active player nearest to the enemy's present position. The choice
+				/// starts afresh on every call, so a player who has moved away or become inactive
+				/// is dropped. With no active player followedPlayer is 0.
 				/// </summary>
 				void DetermineFollow ()
 					{
-						if (faPlayerOneDistance < faPlayerTwoDistance && faPlayerOneDistance < faPlayerThrDistance && faPlayerOneDistance < faPlayerForDistance)
-							{ followedPlayer = 1; isPlayerFollowed = true; }
-						if (faPlayerTwoDistance < faPlayerOneDistance && faPlayerTwoDistance < faPlayerThrDistance && faPlayerTwoDistance < faPlayerForDistance)
-							{ followedPlayer = 2; isPlayerFollowed = true; }
-						if (faPlayerThrDistance < faPlayerOneDistance && faPlayerThrDistance < faPlayerTwoDistance && faPlayerThrDistance < faPlayerForDistance)
-							{ followedPlayer = 3; isPlayerFollowed = true; }
-						if (faPlayerForDistance < faPlayerOneDistance && faPlayerForDistance < faPlayerTwoDistance && faPlayerForDistance < faPlayerThrDistance)
-							{ followedPlayer = 4; isPlayerFollowed = true; }
+						faXpos = transform.position.x;
+						faYpos = transform.position.y;
+
+						followedPlayer = 0;
+						isPlayerFollowed = false;
+
+						// The order matters for ties: the lowest-numbered player is kept.
+						ConsiderPlayer(1, ScoreCount.debugPlayerOneActive, ScoreCount.PlayerOneXpos, ScoreCount.PlayerOneYpos);
+						ConsiderPlayer(2, ScoreCount.debugPlayerTwoActive, ScoreCount.PlayerTwoXpos, ScoreCount.PlayerTwoYpos);
+						ConsiderPlayer(3, ScoreCount.debugPlayerThrActive, ScoreCount.PlayerThrXpos, ScoreCount.PlayerThrYpos);
+						ConsiderPlayer(4, ScoreCount.debugPlayerForActive, ScoreCount.PlayerForXpos, ScoreCount.PlayerForYpos);
+					}
+
+				/// <summary>
+				/// Follows the given player if he is active and strictly nearer than the one
+				/// picked so far, or if nobody has been picked yet. Inactive players are skipped
+				/// at any distance.
+				/// </summary>
+				void ConsiderPlayer (int playerNumber, bool isPlayerActive, float playerXpos, float playerYpos)
+					{
+						if (!isPlayerActive) return;
+
+						float playerDistance = Mathf.Sqrt(Mathf.Pow(faXpos-playerXpos,2)+Mathf.Pow(faYpos-playerYpos,2));
+						if (isPlayerFollowed && playerDistance >= faFollowedDistance) return;
+
+						followedPlayer = playerNumber;
+						faFollowedDistance = playerDistance;
+						isPlayerFollowed = true;
 					}
 				
 				void Update ()
@@ -103,6 +98,10 @@
 						{
 							enemyIcicleFASpriteFlipRotationTimer+=enemyIcicleFASpriteFlipRotationTimerPeriod;
 
+							// The target is chosen again before each sample, so the rotation
+							// always comes from the player who is nearest now.
+							DetermineFollow();
+
 							if(followedPlayer==1)
 								enemyIcicleFASpriteFlipRotation = ScoreCount.PlayerFlipRotation;
 							if (followedPlayer == 2)
@@ -111,7 +110,11 @@
 								enemyIcicleFASpriteFlipRotation = ScoreCount.PlayerThrFlipRotation;
 							if (followedPlayer == 4)
 								enemyIcicleFASpriteFlipRotation = ScoreCount.PlayerForFlipRotation;
+							// With nobody followed the last sampled rotation stands, so the enemy
+							// keeps its facing until a player is active again.
+
 							// A new rotation is passed on only when it differs, reduced by 1.
+							// The difference may come from the player turning or from a new target.
 							// Rotations 1 to 4 therefore request Side, Top, Flip and Bottom (0 to
 							// 3).
 							if (enemyIcicleFASpriteFlipRotation != enemyIcicleFASpriteFlipRotationCurrent)
